The category and search page only lets a shopper add products to the cart. Nothing on the page knows what is already in the cart: `Detalles` is declared but never filled, and the add response carries only a message. The page therefore cannot show how many units of each product the shopper has, cannot update a cart badge after an add, and offers no way to take a unit back out. The page should load the shopper's open cart when it renders. Add responses should report the updated counts, and shoppers should be able to remove units one at a time.

The page model does two jobs today. `OnGetAsync` lists products, either by category or from a free-text search. `OnPostAgregarAlCarritoAjaxAsync` puts one unit of a product into the session user's open cart. The model also has a public `Detalles` list of `Detalle_Carrito`, which the constructor sets to an empty list. No handler ever assigns it, so the view always sees an empty cart, even for a logged-in user whose open cart holds several lines. The property looks like it was meant to show the cart beside the product list, but it was never wired up.

The add handler has the same gap. After saving, it returns only `success = true` and the message "Producto agregado al carrito.". A script calling it learns that the add worked, but not how many units of that product the cart now holds or how many units the cart holds overall. To show either number it would need another round trip. The page also has no way to undo an add: a second click raises `Cantidad`, and nothing lowers it.

I want three things. First, the GET should fill `Detalles` and a cart-wide unit total for a logged-in user with an open cart. Second, the add response should carry the product's new quantity and the cart total. Third, a remove handler should take one unit off and report the same two numbers. All three rest on one question, "which cart is this user's open one", so I pull the lookup that the add handler makes inline into a private `BuscarCarritoAbiertoAsync(int idUsuario)`. It uses the same condition, `ID_Usuario` matching and `Estado == "Abierto"`, but runs through `FirstOrDefaultAsync`. The file already uses that call elsewhere, and it fits an async handler better than the synchronous `FirstOrDefault` the add handler uses now. Its return type is `Carrito_Compras?`, because the constructor's care to start every list and string non-null suggests nullable reference types are enabled.

For the GET, a private `CargarDetallesCarritoAsync` reads the session's `ID_Usuario`. It returns early when there is no session or no open cart. Otherwise it loads all `Detalle_Carrito` rows for that cart into `Detalles` and sums their `Cantidad` into a new `TotalUnidadesCarrito`. I call it right after `CategoriaId` is set, before the product queries. `OnGetAsync` has an early `return` when `Query` is blank, so loading the cart at the end would skip it for plain category views. Putting it first covers both the category path and the search path with one call. The doc comment on `OnGetAsync` and the file header both say the category lookup runs first, so both need mending to say the cart is loaded before it.

Without a session, `Detalles` keeps the empty list from the constructor and `TotalUnidadesCarrito` stays 0. Rendering the page never creates a cart. Only the add handler does that, as it does today, so viewing a category has no write side effects.

The view also needs a per-product number to print next to each card. I add a public `CantidadEnCarrito(int idProducto)`, which sums `Cantidad` over the `Detalles` lines with that `ID_Producto`. It works on the list already in memory, so the view can call it once per product without hitting the database. In the normal case one line exists per product, because the add handler raises `Cantidad` rather than adding a second line. Summing instead of taking the first match still gives the right figure if duplicates ever exist. A product that is not in the cart gives 0.

For the JSON side, I add one private `ResultadoCarritoAsync(Carrito_Compras carrito, int idProducto, string message)`. It runs after the save and reads back every line of the cart. It returns `success = true`, the given `message`, `cantidadProducto` (units of that product) and `totalUnidades` (units across the cart). The add handler's final return now goes through this helper with the same message text, so `success` and `message` stay exactly as callers read them now and the two counts are additions. I pass the cart object rather than its id because I only know `Id_Carrito` from its comparisons with `ID_Carrito` and its assignment to `ID_Carrito`, and comparing inside the helper keeps the types as they already are.

Here is an example. A user's open cart holds product 7 with `Cantidad` 2 and product 9 with `Cantidad` 1. Today, adding product 7 raises its line to 3 and returns only success and the message. With the change, the response also carries `cantidadProducto` 3 and `totalUnidades` 4. If the same user then removes product 9, its line has `Cantidad` 1, so the line is deleted. The response carries `cantidadProducto` 0 and `totalUnidades` 3, and the message "Producto quitado del carrito.".

The remove handler, `OnPostQuitarDelCarritoAjaxAsync(int idProducto)`, follows the add handler's shape. Without a session it returns `success = false`, `requireLogin = true` and the login redirect from `Url.Page("/Login")`, with a message about modifying the cart. Unlike the add path, it does not store anything in `TempData["ProductoPendiente"]`. A pending product means "add this after login", and a remove waiting for login should not turn into an add later.

With a session, the remove handler finds the open cart and then the line for the product. If either is missing, it returns `success = false` with "El producto no está en el carrito.". It does not create a cart just to report that the cart is empty. If the line's `Cantidad` is above 1, it drops by one. Otherwise the line is removed. That way a line never survives with zero or negative quantity, and a later add starts a fresh line at the current `Precio`. This mirrors the add path, which keeps `Precio_Unitario` from when the line was created.

An emptied cart stays in the "Abierto" state. I leave it that way on purpose. The add handler already treats an existing open cart as the one to fill, and closing or deleting carts probably belongs to checkout logic elsewhere, which I should not second-guess from this page.

I considered adding a `cantidad` parameter to the add handler instead of a separate remove handler. A negative quantity would then have to go through the price-copy branch and the "product not found" branch, and removing a line would get tangled with creating one. Two small handlers with one-unit steps match the page's existing behaviour and are easier to reason about. I also considered returning a cart price total. I only know `Precio_Unitario` through an assignment from `Precio`, not its exact type, so I keep the new numbers to unit counts, which are plain sums of `Cantidad`.

Concurrency stays as it is today. Two quick clicks can each read `Cantidad` before either saves, exactly as with the existing add. The counts in the response come from a fresh read after `SaveChangesAsync`. In the same context that read returns the tracked entities with their just-saved values, so the counts reflect what this request committed.

A test should pin down several cases. A GET without a session leaves `Detalles` empty and `TotalUnidadesCarrito` at 0. A GET with an open cart fills both on the category path and on the search path. An add reports `cantidadProducto` and `totalUnidades` that match the rows. Removing a line with `Cantidad` 2 leaves 1, and removing a line with `Cantidad` 1 deletes the row. Removing a product not in the cart, or when the user has no open cart, returns `success = false` and creates nothing. The remove handler without a session must not set `TempData["ProductoPendiente"]`.

@@ -1,9 +1,10 @@
 /*
- * Lists products by category or by free-text search, and adds products to the session user's cart
- * through a JSON handler. OnGetAsync always loads the category's products and name first, and when
- * Query is present it replaces both with search results over all products. The cart handler asks
- * for login when there is no session. Otherwise it finds or creates the user's open cart and adds
- * one unit of the product.
+ * Lists products by category or by free-text search, and adds or removes products in the session
+ * user's cart through JSON handlers. OnGetAsync first loads the user's open cart into Detalles, then
+ * the category's products and name, and when Query is present it replaces both with search results
+ * over all products. The cart handlers ask for login when there is no session. Adding finds or
+ * creates the user's open cart and adds one unit; removing takes one unit off an existing line.
+ * Both answer with the product's units and the cart's total units after the change.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -36,15 +37,33 @@
         public string NombreCategoria { get; set; }
         public List<Detalle_Carrito> Detalles { get; set; }
 
+        /// <summary>
+        /// Units across the session user's open cart; 0 without session or without an open cart.
+        /// </summary>
+        public int TotalUnidadesCarrito { get; set; }
+
+        /// <summary>
+        /// Units of a product already in the open cart, read from Detalles; 0 when it is not there.
+        /// </summary>
+        public int CantidadEnCarrito(int idProducto)
+        {
+            return Detalles
+                .Where(d => d.ID_Producto == idProducto)
+                .Sum(d => d.Cantidad);
+        }
+
         public int? CategoriaId { get; set; }
 
         /// <summary>
-        /// The category lookup runs first; an ID with no classification gives an empty list and the
-        /// fallback name.
+        /// The open cart is loaded first, then the category lookup runs; an ID with no
+        /// classification gives an empty list and the fallback name.
         /// </summary>
         public async Task OnGetAsync(int categoriaId, int? idProducto)
         {
             CategoriaId = categoriaId;
+
+            // Cargar el carrito antes de la búsqueda, que puede terminar antes
+            await CargarDetallesCarritoAsync();
 
             // Cargar productos por categoría
             Productos = await _context.Productos
@@ -105,8 +124,7 @@
 
 
             // Buscar carrito abierto
-            var carrito = _context.Carrito_Compras
-                .FirstOrDefault(c => c.ID_Usuario == idUsuario && c.Estado == "Abierto");
+            var carrito = await BuscarCarritoAbiertoAsync(idUsuario.Value);
 
             // The first add creates an "Abierto" cart and saves at once, so its generated
             // Id_Carrito exists for the detail lookup and the new line below.
@@ -156,7 +174,98 @@
             // One save commits either the quantity change or the new line.
             await _context.SaveChangesAsync();
 
-            return new JsonResult(new { success = true, message = "Producto agregado al carrito." });
+            return await ResultadoCarritoAsync(carrito, idProducto, "Producto agregado al carrito.");
+        }
+
+        public async Task<IActionResult> OnPostQuitarDelCarritoAjaxAsync(int idProducto)
+        {
+            int? idUsuario = HttpContext.Session.GetInt32("ID_Usuario");
+
+            if (idUsuario == null)
+            {
+                // Removing never leaves a pending product behind, unlike adding.
+                return new JsonResult(new
+                {
+                    success = false,
+                    requireLogin = true,
+                    redirect = Url.Page("/Login"),
+                    message = "Debe iniciar sesión para modificar el carrito."
+                });
+            }
+
+            // No cart is created just to report that the product is not there.
+            var carrito = await BuscarCarritoAbiertoAsync(idUsuario.Value);
+            if (carrito == null)
+            {
+                return new JsonResult(new { success = false, message = "El producto no está en el carrito." });
+            }
+
+            var detalle = await _context.Detalle_Carrito
+                .FirstOrDefaultAsync(d => d.ID_Carrito == carrito.Id_Carrito && d.ID_Producto == idProducto);
+
+            if (detalle == null)
+            {
+                return new JsonResult(new { success = false, message = "El producto no está en el carrito." });
+            }
+
+            // Removing the last unit deletes the line, so no line stays with Cantidad 0; the cart
+            // itself stays "Abierto".
+            if (detalle.Cantidad > 1)
+            {
+                detalle.Cantidad -= 1;
+            }
+            else
+            {
+                _context.Detalle_Carrito.Remove(detalle);
+            }
+
+            await _context.SaveChangesAsync();
+
+            return await ResultadoCarritoAsync(carrito, idProducto, "Producto quitado del carrito.");
+        }
+
+        private Task<Carrito_Compras?> BuscarCarritoAbiertoAsync(int idUsuario)
+        {
+            return _context.Carrito_Compras
+                .FirstOrDefaultAsync(c => c.ID_Usuario == idUsuario && c.Estado == "Abierto");
+        }
+
+        private async Task CargarDetallesCarritoAsync()
+        {
+            int? idUsuario = HttpContext.Session.GetInt32("ID_Usuario");
+            if (idUsuario == null)
+            {
+                return; // Sin sesión el carrito se muestra vacío
+            }
+
+            var carrito = await BuscarCarritoAbiertoAsync(idUsuario.Value);
+            if (carrito == null)
+            {
+                return; // Ver la página nunca crea un carrito
+            }
+
+            Detalles = await _context.Detalle_Carrito
+                .Where(d => d.ID_Carrito == carrito.Id_Carrito)
+                .ToListAsync();
+            TotalUnidadesCarrito = Detalles.Sum(d => d.Cantidad);
+        }
+
+        /// <summary>
+        /// Reads the cart back after a save and reports the product's units and the cart's total units.
+        /// </summary>
+        private async Task<JsonResult> ResultadoCarritoAsync(Carrito_Compras carrito, int idProducto, string message)
+        {
+            var lineas = await _context.Detalle_Carrito
+                .Where(d => d.ID_Carrito == carrito.Id_Carrito)
+                .ToListAsync();
+
+            return new JsonResult(new
+            {
+                success = true,
+                message,
+                cantidadProducto = lineas.Where(d => d.ID_Producto == idProducto).Sum(d => d.Cantidad),
+                totalUnidades = lineas.Sum(d => d.Cantidad)
+            });
         }
     }
 }
